The listing parser does the same small jobs in several places. The addition of file sizes over a list of entries is written out twice, once for the root of the listing and once for nested directories. The rule that an absent or invalid byte count reads as 0 is spelled out separately for the volume totals and for file sizes. Anyone changing either rule has to find every copy, and a missed one would make totals disagree. Each rule should exist once, with the same totals, sizes and public members as today.

Two rules are repeated here. The first is how a list of entries becomes a byte total: BytesTaken loops over DirectoryListings and adds BytesTakenByListing for each one, and the branch that sums subdirectories and files loops over listing.SubFilesAndFolders and does exactly the same. The second is how a byte count is read from an attribute: three Int64.TryParse calls fill the volume totals in the constructor, and a fourth fills a local that is then copied into FileSize. Each site has its own comment explaining that a bad value ends up as 0.

None of this is wrong today, but the copies have to agree for the numbers to make sense together. If someone decides that a certain kind of entry should not count, and alters only the nested loop, an entry directly under the root is treated differently from the same entry one level down. The attribute rule has the same weakness: the volume totals and the file sizes could drift apart in how they treat bad input, and the two comments would drift with them.

For the sums I want one private method, SumBytesTaken, that takes a sequence of entries and returns the total. BytesTaken stores its result in m_bytesTaken, and the directory branch of BytesTakenByListing returns it. The two methods then call each other, which is the recursion that exists already with the loop given a name. I take IEnumerable<DirectoryListing> as the parameter because a foreach is all the method needs, so it does not tie itself to the exact declared type of SubFilesAndFolders. That property is probably a list, but I only need it to be enumerable by entry.

One alternative is to wrap the root list in an artificial directory entry and hand that to BytesTakenByListing. It saves a method, but it invents an entry that is not in the document just to reach a loop. Another is the Sum extension from LINQ, which needs a new import and throws on overflow, whereas a plain += follows the project's own overflow setting. A short foreach keeps the arithmetic as it is.

For the attributes, ReadByteCount takes an element and an attribute name and returns the parsed value. The constructor assigns its three results to the fields, and the file loop assigns its result straight to FileSize, so the temporary local disappears. The explanation of the 0 fallback moves to that method, where it covers both the volume totals and the file sizes. It still uses the same TryParse overload, so whatever text is accepted now is accepted afterwards, negative numbers included.

Two inputs show that results hold. A root with files of 10 and 20 bytes and a directory containing a 5-byte file gives 35 now: the outer loop adds 10, 20 and the 5 returned by the inner loop. With the shared method the outer call adds the same three values and still gives 35. A root whose totalNumberOfBytes is "abc" leaves m_totalNumberOfBytes at 0 now, because a failed TryParse writes 0 to its out argument; ReadByteCount returns that same 0 and the field receives it.

The null check on SubFilesAndFolders has to survive, since a directory entry without a child list counts as 0 bytes today. I keep it in the directory branch and not in the shared method, because only that property is guarded now. One thing does shift slightly: at present m_bytesTaken is set to 0 before the loop, so an exception halfway would leave a partial total cached for the next read. Afterwards the field is assigned only once the sum is complete, so a later read would start again. That matters only if a caller has put something unusable into the entries, and the new behaviour is the safer one.

BytesTakenByListing is protected, so a subclass may call it; its name, parameter and result stay put, and both new methods are private. A test should pin the 35-byte tree, a directory nested two levels deep, an empty directory giving 0, and a missing and a non-numeric value for both a volume total and a fileSize, each reading as 0. Reading BytesTaken twice should return the same number.

@@ -74,11 +74,9 @@
 
 			m_rootPath = root.GetAttribute( NameTag );
 			
-			// A missing attribute reads as an empty string and a failed TryParse sets the field to
-			// 0, so absent or invalid totals report 0.
-			Int64.TryParse( root.GetAttribute( TotalNumberOfFreeBytesTag ), out m_totalNumberOfFreeBytes );
-			Int64.TryParse( root.GetAttribute( TotalNumberOfBytesTag ), out m_totalNumberOfBytes );
-			Int64.TryParse( root.GetAttribute( FreeBytesAvailableTag ), out m_freeBytesAvailable );
+			m_totalNumberOfFreeBytes = ReadByteCount( root, TotalNumberOfFreeBytesTag );
+			m_totalNumberOfBytes = ReadByteCount( root, TotalNumberOfBytesTag );
+			m_freeBytesAvailable = ReadByteCount( root, FreeBytesAvailableTag );
 
 			m_directoryListings = ReadListOfDirectoryListing( root );
 		}
@@ -111,12 +109,7 @@
 				// bytes and a directory with a 5-byte file caches 35.
 				if( m_bytesTaken == null )
 				{
-					m_bytesTaken = 0;
-					
-					foreach( DirectoryListing listing in DirectoryListings )
-					{
-						m_bytesTaken += BytesTakenByListing( listing );
-					}
+					m_bytesTaken = SumBytesTaken( DirectoryListings );
 				}
 
 				return (long)m_bytesTaken;
@@ -130,22 +123,24 @@
 				//
 				//	Sum the total bytes taken by all subdirectories and files.
 				//
-				long byteCount = 0;
-				
-				if( listing.SubFilesAndFolders != null )
-				{
-					foreach( DirectoryListing subListing in listing.SubFilesAndFolders )
-					{
-						byteCount += BytesTakenByListing( subListing );
-					}
-				}
-				
-				return byteCount;
+				return ( listing.SubFilesAndFolders == null ) ? 0 : SumBytesTaken( listing.SubFilesAndFolders );
 			}
 			else
 			{
 				return (long)listing.FileSize;
 			}
+		}
+
+		private long SumBytesTaken( IEnumerable<DirectoryListing> listings )
+		{
+			long byteCount = 0;
+
+			foreach( DirectoryListing listing in listings )
+			{
+				byteCount += BytesTakenByListing( listing );
+			}
+
+			return byteCount;
 		}
 
 		public List<DirectoryListing> DirectoryListings
@@ -174,15 +169,20 @@
 				DirectoryListing directoryListing = new DirectoryListing();
 				directoryListing.IsADirectory = false;
 				directoryListing.FileName = fileElement.GetAttribute( NameTag );
-				Int64 fileSize;
-				// A missing or unparsable fileSize leaves 0, so such a file adds nothing to
-				// BytesTaken.
-				Int64.TryParse( fileElement.GetAttribute( FileSizeTag ), out fileSize );
-				directoryListing.FileSize = fileSize;
+				directoryListing.FileSize = ReadByteCount( fileElement, FileSizeTag );
 				directoryListingList.Add( directoryListing );
 			}
 			
 			return directoryListingList;
 		}
+
+		// A missing attribute reads as an empty string and a failed TryParse yields 0, so absent or
+		// invalid volume totals report 0 and a file without a valid size adds nothing to BytesTaken.
+		private static long ReadByteCount( XmlElement element, string attributeName )
+		{
+			long byteCount;
+			Int64.TryParse( element.GetAttribute( attributeName ), out byteCount );
+			return byteCount;
+		}
 	} // End DirectoryListingParser class.
 }
